The transcoding start-up only stops FFmpeg processes on a normal process exit. When a console host is stopped with Ctrl+C or Ctrl+Break, the stop may never run, and the FFmpeg processes it was meant to end stay behind. Also, each call to the start-up adds another exit hook, so a repeated call stops everything and logs the shutdown several times. The start-up should register its cleanup once per process, however often it is called. A caller should be able to ask for the same cleanup on a console interrupt. The existing parameterless call must keep working unchanged.

Today `KIOP_Init_KVCS` does two things. It calls `KRtsp_Service.KillAllFfmpegProcesses()` to clear processes left from an earlier run. It then attaches a lambda to `AppDomain.CurrentDomain.ProcessExit`. That lambda logs "kvcs:所有转码进程已关闭。" and calls `KRtsp_Service.Rtsp_Stop_All()`. The comment above the kill call already admits the weak spot: each call adds one more exit handler. The comment inside the lambda names the limit: it runs on normal process exit.

Those two remarks are the gaps I want to close. The first is about repetition. If a host calls `KIOP_Init_KVCS` twice, for example once from its own start-up and again in a test, two lambdas are attached. At shutdown `Rtsp_Stop_All` then runs twice and the same log line appears twice. Stopping an already stopped set of streams is probably harmless, but doing it twice is wasted work at a moment when shutdown time is short.

The second gap is about how the process ends. `ProcessExit` covers a normal end. When a console host is interrupted with Ctrl+C or Ctrl+Break and nothing handles the cancel event, the runtime may end the process without raising `ProcessExit` on every platform and version. The header of the method says that without this service "大量的FFMPEG.exe进程" may be left behind. An interrupted console run is exactly the case where that can still happen. The standard library already offers `Console.CancelKeyPress` for this. It lives in `System`, which the file imports, so no new using is needed.

My plan has three parts. I keep a parameterless `KIOP_Init_KVCS()` and add an overload `KIOP_Init_KVCS(bool bStopOnCancel)`. The old method just forwards `false`. Registration goes under a lock with flags, so each hook is attached at most once per process. The actual stop moves into one private helper, and that helper runs at most once no matter which event triggers it.

I chose an overload over an optional parameter on the existing method on purpose. The startup tests call `KOnlineTools.KIOP_Init_KVCS()` with no arguments. An optional parameter would still compile for that call. It would, however, change the method's signature for any assembly already built against it, and an extra overload avoids that. The parameterless form keeps its exact behaviour: kill leftovers, hook process exit, and no console hook.

For the "once" logic I use a private static lock object, `_kvcsHookLock`, and three static flags. `_kvcsExitHooked` and `_kvcsCancelHooked` guard registration. `_kvcsStopped` guards the stop itself. I considered `Interlocked` operations on ints. A single lock is simpler to read, needs no extra import, and is only taken at start-up and shutdown. I also thought about removing the old handler with `-=` before adding it again. That would need the lambda to become a named method. It also does not address the shared-stop problem, so the flag approach covers both needs in one place.

The flags work per event. `_kvcsExitHooked` makes sure the `ProcessExit` lambda is attached once. `_kvcsCancelHooked` is checked only when `bStopOnCancel` is true. So a first call with `false` followed by a later call with `true` still adds the console hook on that later call. The opposite order is also fine: once the console hook is attached, a later call with `false` leaves it in place. There is no way to detach it, and nobody has asked for one.

Both events end up in `KVCS_StopAll(string message)`. Under the lock it checks and sets `_kvcsStopped`, then leaves the lock before logging and calling `Rtsp_Stop_All`. That way a slow stop does not hold the lock. The `ProcessExit` path passes the same text it logs today, "kvcs:所有转码进程已关闭。", and keeps the order of log first, then stop. The console path logs its own line so the two causes can be told apart. If Ctrl+C triggers the console handler and the runtime later raises `ProcessExit` as well, the second call returns at once. Stopping and logging then happen only once.

The cancel handler deliberately leaves `e.Cancel` untouched. With `Cancel` still false, the interrupt goes on to end the process as before. The option only adds cleanup and never keeps a console host running that the user meant to stop. I state this in the handler's summary, because a reader might otherwise expect the usual pattern of cancelling and shutting down gracefully.

Here is what the flags do in practice. Take a host that calls `KIOP_Init_KVCS()` twice and then exits normally. Today two lambdas fire: "kvcs:所有转码进程已关闭。" is logged twice and `Rtsp_Stop_All` runs twice. Afterwards one lambda is attached, so there is one log line and one stop. Now take a host that calls `KIOP_Init_KVCS(true)` and the user presses Ctrl+C. Today nothing in this class reacts to the interrupt. Afterwards the console handler logs "kvcs:控制台中断，所有转码进程已关闭。" and stops the streams. Any `ProcessExit` that follows finds `_kvcsStopped` set and does nothing.

Nothing else in the method changes. The call to `KillAllFfmpegProcesses` still runs on every call, before any registration, so a repeated call still sweeps stray processes. I rewrite the comment above it because "Each call adds one more exit handler" would become false. The Chinese comment about subscribing to process exit stays next to the `ProcessExit` registration, and I add a short note above the optional console registration.

A test should call `KIOP_Init_KVCS()` twice and show that no exception is thrown. If the test can reach the private state by reflection, it should also show that `_kvcsExitHooked` is true and `_kvcsCancelHooked` stays false. A second case should call `KIOP_Init_KVCS(true)` and then check that `_kvcsCancelHooked` is true. Calling the private `KVCS_StopAll` twice through reflection should leave `_kvcsStopped` true after the first call, and the second call should return without reaching `Rtsp_Stop_All`. Because all of this state is static, tests that touch it should probably run in their own process or accept whatever state earlier tests left behind.

@@ -15,6 +15,26 @@
     /// </summary>
     public class KOnlineTools
     {
+        /// <summary>
+        /// 转码服务退出处理的登记锁
+        /// </summary>
+        private static readonly object _kvcsHookLock = new object();
+
+        /// <summary>
+        /// 进程退出时的转码清理是否已登记
+        /// </summary>
+        private static bool _kvcsExitHooked = false;
+
+        /// <summary>
+        /// 控制台中断时的转码清理是否已登记
+        /// </summary>
+        private static bool _kvcsCancelHooked = false;
+
+        /// <summary>
+        /// 所有转码进程是否已执行过关闭
+        /// </summary>
+        private static bool _kvcsStopped = false;
+
         /// <summary>
         /// WEB在线
         /// </summary>
@@ -102,17 +122,65 @@
         /// </summary>
         public static void KIOP_Init_KVCS()
         {
-            // FFmpeg processes left from an earlier run are killed first. Each call adds one more
-            // exit handler.
+            KIOP_Init_KVCS(false);
+        }
+
+        /// <summary>
+        /// 转码服务器
+        /// 不启动，则可能会导致大量的FFMPEG.exe进程存在
+        /// </summary>
+        /// <param name="bStopOnCancel">控制台按下 Ctrl+C / Ctrl+Break 时也关闭所有转码进程</param>
+        public static void KIOP_Init_KVCS(bool bStopOnCancel)
+        {
+            // FFmpeg processes left from an earlier run are killed first. The exit handlers are
+            // registered once per process, however often this is called.
             KRtsp_Service.KillAllFfmpegProcesses();
 
-            // 订阅进程退出事件，以便在 .exe 关闭时终止所有 FFmpeg 进程
-            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            lock (_kvcsHookLock)
             {
-                UsKLogTools.D("kvcs:所有转码进程已关闭。");
-                // This runs on normal process exit.
-                KRtsp_Service.Rtsp_Stop_All();
-            };
+                // 订阅进程退出事件，以便在 .exe 关闭时终止所有 FFmpeg 进程
+                if (!_kvcsExitHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+                    {
+                        // This runs on normal process exit.
+                        KVCS_StopAll("kvcs:所有转码进程已关闭。");
+                    };
+                    _kvcsExitHooked = true;
+                }
+
+                // 订阅控制台中断事件（可选），中断退出时未必会触发 ProcessExit
+                if (bStopOnCancel && !_kvcsCancelHooked)
+                {
+                    Console.CancelKeyPress += KVCS_CancelKeyPress;
+                    _kvcsCancelHooked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 控制台中断时关闭所有转码进程；不取消中断，进程照常结束
+        /// </summary>
+        private static void KVCS_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            KVCS_StopAll("kvcs:控制台中断，所有转码进程已关闭。");
+        }
+
+        /// <summary>
+        /// 关闭所有转码进程，每个进程内只执行一次
+        /// </summary>
+        private static void KVCS_StopAll(string message)
+        {
+            lock (_kvcsHookLock)
+            {
+                if (_kvcsStopped)
+                {
+                    return;
+                }
+                _kvcsStopped = true;
+            }
+            UsKLogTools.D(message);
+            KRtsp_Service.Rtsp_Stop_All();
         }
     }
 }
